The Complete panel's star display is only checked for one star and for five. Two and three stars, and four (just above the maximum), are never checked. The five-star check only confirms that Star3 exists, not Star1 or Star2. It also sits inside another test as a second scenario after a manual engine reset, so one failure there hides the other. I would like every star count from one to three, plus counts above three, checked on its own. Each case should state exactly which stars exist and which do not, both right away and after the panel's effects have run.

The first test, CompletePanelKeepsItsStarsAndPlaysItsEffects, sends OnSetStar with 1 to the spawned Complete panel and runs 100 frames. Among its other checks, it asserts that Star1 exists and that Star2 and Star3 are null. Then, behind a comment saying it is a second scenario, it calls Host.Reset, restarts InGame01, spawns Complete again, sends OnSetStar with 5, runs one frame and asserts only that Star3 is not null. Those are the only two star counts the file exercises.

That leaves real gaps in the one behaviour this panel exists to show. A count of 2 is never sent, so nothing pins down that Star2 appears while Star3 stays away. A count of 3, the top of the normal range, is never sent either. The over-range case checks just one of the three stars, so a panel that kept Star3 but dropped Star1 would still pass. And because the five-star scenario shares a method with the firework, fade and font checks, an earlier failure in that method stops it from ever running, and a failure in it is reported under a name about effects.

What I want is a theory with one row per star count. Each row starts its own scene, sends its count, and checks all three stars against how many should show. Rows for 1, 2 and 3 expect that many stars. Rows for 4 and 5 expect three. Four is the first value above the cap, so it is the boundary row. Five keeps the value the old scenario used, so the old expectation survives as a row.

Since the same three-way check appears in more than one place, I want a small helper that takes the expected number of shown stars. It loops over Star1 to Star3 and asserts NotNull for indices up to that number and Null for the rest. I make it an instance method rather than static like Roots, because Find is inherited from Game and I would rather not assume it is static. The first test then calls it with 1 in place of its three separate assertions, which checks exactly what those three lines check.

I could have kept the manual Host.Reset pattern and appended more scenarios to the first test. That is the approach the code itself suggests, and it is what makes the current coverage fragile. Each scenario would still hide behind the previous ones, and the method would keep growing. xUnit already builds a fresh test class instance for every row of a theory. Every test here inherits Game's constructor, so each row starts from the same reset engine, empty prefs and empty print log that the file header promises for facts. The explicit Host.Reset is therefore unnecessary once the scenario moves into its own case, and that header comment only needs to mention theory cases too.

Timing matters. The old five-star check looked after a single frame, while the one-star check looked after 100 frames, once the fade, firework and falling star had run. A star could plausibly be created late, or removed by some later step of the panel's effects. So each theory row checks once after Host.Frame and again after another 100 frames. The first check matches how the old over-range scenario sampled, and the second matches the first test. A star that shows up late or disappears late fails either way.

The values work out like this. For OnSetStar with 2, the present file sends no such message, so nothing is asserted at all. With the theory, the row (2, 2) requires Star1 and Star2 to be found and Star3 to be null, both after one frame and after 101. For OnSetStar with 5, the present lines require only Find("Star3") to be non-null after one frame. The row (5, 3) requires all three stars to be found at both points, which is strictly stronger. Nothing the old scenario asserted is given up.

The one-star case now appears in two places: inside the first test, through the helper, and as the theory row (1, 1). I keep both on purpose. The first test still says what the panel looks like after its full effect run, and the theory row adds the immediate check after one frame that the first test never made. Duplicating a single row is cheap, and it keeps the first test's name true, since it still keeps its stars.

I leave out a zero-star row. Nothing in these lines says what OnSetStar with 0 should do. It could remove every star or clamp to one, and guessing would write an expectation into the suite with no basis. The rows I add follow from two things the existing comments state: with one star only Star1 may exist, and a count above three still shows the third star.

The helper loop goes from 1 to 3 inclusive and compares with less-than-or-equal. So an expected count of 3 asserts NotNull for all three and never reaches the Null branch, and a count of 1 takes the Null branch for indices 2 and 3. The count of 1 is exactly the pattern the old one-star assertions expressed, and the count of 3 includes the old Star3 check. The helper takes the expected shown count rather than the raw count sent, so the cap at three lives in the InlineData rows where a reader sees it, not hidden inside the helper.

Nothing else in the file has to move. ScoreFontShrinksWithTheScoresLength, the mute test, the combo, lightning, ads, gem, scale and punch tests touch neither the stars nor Host.Reset. Xunit is already imported, so Theory and InlineData need no new using. The method name for the theory says what it pins down: one star per point, capped at three.

Once these changes are in place, the first test reads as a single scenario about the panel's effects. The old comment describing a second scenario and its reset disappears along with the lines it described, so no comment is left claiming something the code no longer does. The file header gets one added clause noting that theory cases start from the same reset.

@@ -2,8 +2,8 @@
  * Tests the effect prefabs spawned into the InGame01 scene, the menu's ad messages, gem neighbour
  * lists and the scale and punch tweens. Each test starts a scene, advances frames or time, and
  * then checks found objects, their components and the lines printed to the console. Because every
- * test inherits Game's constructor, each one starts from a reset engine with no saved prefs and an
- * empty print log.
+ * test inherits Game's constructor, each one, and each case of a theory, starts from a reset engine
+ * with no saved prefs and an empty print log.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,19 @@
 	/// tests count clones.
 	/// </summary>
 	static GameObject[] Roots(string name) { return Host.Roots.Where(g => g.name == name).ToArray(); }
+
+	/// <summary>
+	/// Checks the Complete panel's three stars: the first shown stars must exist and the rest must
+	/// be gone.
+	/// </summary>
+	void AssertStars(int shown)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= shown) Assert.NotNull(Find("Star" + i));
+			else Assert.Null(Find("Star" + i));
+		}
+	}
 
 	[Fact]
 	public void CompletePanelKeepsItsStarsAndPlaysItsEffects()
@@ -36,9 +49,7 @@
 			low = Math.Min(low, alpha);
 			if (low < 0.5f) high = Math.Max(high, alpha);
 		}
-		Assert.NotNull(Find("Star1"));
-		Assert.Null(Find("Star2"));
-		Assert.Null(Find("Star3"));
+		AssertStars(1);
 		Assert.True(Get<AudioSource>("Complete(Clone)").isPlaying);
 		Assert.Single(Roots("Firework(Clone)"));
 		var firework = Roots("Firework(Clone)")[0].transform.position;
@@ -48,15 +59,26 @@
 		// Over 100 frames the Continue sprite fades to just under half alpha and returns to full.
 		Assert.InRange(low, 0.45f, 0.5f);
 		Assert.InRange(high, 0.99f, 1.01f);
-
-		// A second scenario in the same test, so the engine is reset and the scene restarted; a
-		// star count above three still shows the third star.
-		Host.Reset();
-		Scenes.Start("InGame01");
-		Scenes.Spawn("Complete");
-		Find("Complete(Clone)").SendMessage("OnSetStar", 5);
-		Host.Frame();
-		Assert.NotNull(Find("Star3"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 3)]
+	public void CompletePanelShowsOneStarPerPointUpToThree(int stars, int shown)
+	{
+		Scenes.Start("InGame01");
+		Scenes.Spawn("Complete");
+		// Each star count shows that many stars, and a count above three still shows all three.
+		Find("Complete(Clone)").SendMessage("OnSetStar", stars);
+		// The stars are checked after one frame and again once the panel's effects have run for
+		// another 100 frames, so a star that appears late or is removed late still fails.
+		Host.Frame();
+		AssertStars(shown);
+		for (int i = 0; i < 100; i++) Host.Frame();
+		AssertStars(shown);
 	}
 
 	[Fact]
